Saving a fuzzy project over an existing file destroys the old contents before the new ones are safely written, so a full disk or I/O error costs the user both versions. A failed save should leave the previous project intact and no leftovers behind. A brief extra file in the same folder while saving is acceptable. Neither a failed save nor a failed load should keep the file open.

Write serializes first, which is good: a serialization error never touches the disk. The trouble starts at File.CreateText(filepathname), which truncates an existing file to zero length at once. Only then does writer.Write send the text, and part of it may not reach the disk until writer.Close flushes it. Any I/O failure between those points leaves an empty or cut-off file where a good project was. If writer.Write itself throws, writer.Close is never reached, so the handle stays open until the garbage collector gets to it. Read has the same weakness: when SR.ReadToEnd throws, SR.Close is skipped.

Wrapping the writer in a using block alone would cure the handle but not the data loss, because the truncation has already happened. So I write the whole text to a temporary file next to the target and put it in place only after the writer has closed without error. Keeping it in the same folder means the same volume, so the last step is a rename and not another long copy that could also stop halfway. File.Replace needs an existing destination, so a first save goes through File.Move instead. The temporary name is the target path plus a dot and Path.GetRandomFileName, which makes a clash with a user's own file very unlikely.

Take a project file holding 5000 characters and a save of 6000 during which the disk fills up. Under the present lines the exception reaches the caller and the path holds nothing or only a beginning of the new text, which Read cannot turn back into the project. Under the new lines the exception still reaches the caller, the temporary file is deleted, and the path holds its old 5000 characters. When the save succeeds, the path holds the same 6000 characters as today, since the text still goes through File.CreateText and keeps its encoding.

In the cleanup I check that the temporary file exists before deleting it. If the folder itself is missing, CreateText fails first, and File.Delete on a path in a missing folder would raise an exception of its own over the first one. The bare throw keeps the original error. One cost is real: saving now needs permission to create files in the folder, not only to overwrite the target. That is probably fine for a folder where users keep projects, but File.Replace on network shares still has to be checked. The document saving code creates this class with new json.AhpDataFuzzy(1), and neither signature changes for it.

In Read, a using block around the StreamReader is enough, because nothing is modified there; the text goes to DeserializeObject as before. It matters for saving too, since a reader left open on the project would block the next save to the same path. Tests should pin down a save to a new path, a save over a longer existing file, and a save over a target held open by another stream, which must throw, keep the old contents and leave no extra file in the folder.

@@ -60,12 +60,32 @@
 
         /// <summary>Записывает JSON-строку в файл.</summary>        
         /// <param name="filepathname">Путь и имя файла. (Будет перезаписан, если уже существует)</param>
+        /// <remarks>Если запись не удалась, прежний файл остается нетронутым.</remarks>
         public void Write(string filepathname)
         {
             string jsonstring = JsonConvert.SerializeObject(this);
-            TextWriter writer = File.CreateText(filepathname);
-            writer.Write(jsonstring);
-            writer.Close();
+            // Сначала пишем во временный файл рядом, чтобы при ошибке
+            // не испортить уже существующий проект.
+            string temppathname = filepathname + "." + Path.GetRandomFileName();
+            try
+            {
+                using (TextWriter writer = File.CreateText(temppathname))
+                {
+                    writer.Write(jsonstring);
+                }
+
+                // File.Replace требует, чтобы заменяемый файл существовал.
+                if (File.Exists(filepathname))
+                { File.Replace(temppathname, filepathname, null); }
+                else
+                { File.Move(temppathname, filepathname); }
+            }
+            catch
+            {
+                if (File.Exists(temppathname))
+                { File.Delete(temppathname); }
+                throw;
+            }
         }
 
         
@@ -73,9 +93,11 @@
         /// <param name="filepathname">Путь и имя файла.</param>
         public static AhpDataFuzzy Read(string filepathname)
         {
-            StreamReader SR = new StreamReader(filepathname);
-            string jsonstring = SR.ReadToEnd();
-            SR.Close();
+            string jsonstring;
+            using (StreamReader SR = new StreamReader(filepathname))
+            {
+                jsonstring = SR.ReadToEnd();
+            }
             return JsonConvert.DeserializeObject(jsonstring, 
                 typeof(AhpDataFuzzy)) as AhpDataFuzzy;
         }
